Firmware import reads only the first build.prop it meets in an archive. If that file lacks the version or the model, the import fails, even when another build.prop in the same archive has both. The key check is also too loose: a commented line, a longer key or a value that mentions the key can supply a wrong version or model. Import should use the first build.prop that really sets both values, and accept only lines whose key is exactly the expected one. Archives with only lookalike lines should now fail as invalid files. Other error codes stay.

The import needs two facts from an archive, the version and the model, and it takes both from a build.prop inside the zip. Today ExtractBuildFile walks the entries, extracts the first one whose path ends in build.prop and breaks out of the loop. ExtractFirmwareVersion then reads that one file. The choice of file is therefore made before anyone knows whether it holds anything useful, and nothing ever goes back to the archive for a second look.

That matters because the match is on the end of the full entry path, so a build.prop in any folder qualifies. An archive with one such file per partition is quite plausible, and only one of them may describe the product. If a different one comes first in entry order, the import ends with InvalidFile although the needed values sit a few entries further on. The outcome depends on how the archive was packed, not on what is in it.

A concrete case: the archive holds vendor/build.prop with the single line ro.vendor.date=1, followed by system/build.prop with ro.build.display.id=7.1.2 and ro.product.model=T100|T200. Under the present lines the vendor file is extracted, the scan reaches its end with version and device both null, and InvalidFile is thrown. Under the new lines the vendor file yields nothing, the loop moves on, and the system file gives version 7.1.2 and model T100|T200.

The second weakness is in the line tests. IsVersionLine and IsModelNumberLine ask only whether the line contains the key somewhere and has an equals sign somewhere. That accepts a commented line such as #ro.product.model=T900, a longer key that merely begins with the expected one, and an unrelated property whose value mentions the key. Whatever follows the first equals sign is then taken as the version or the model.

Take a file with three lines in this order: ro.build.display.id.base=6.0, ro.product.model=T100, ro.build.display.id=7.1.2. Today the first line passes IsVersionLine and sets the version to 6.0, the second sets the model to T100, and the scan stops because both are set. The package is recorded as 6.0. With an exact key the first line is ignored, the scan continues past the model, and the third line gives 7.1.2. This failure is worse than the first one, since nothing signals it.

The two problems belong together. Once the import looks at several files and stops at the first that has both values, the meaning of having both values decides which file wins. With the loose test, a file that holds only commented samples would count as complete and hide the real one behind it. Going through the entries is only trustworthy if the line test is strict.

For the selection I let the method that walks the archive also do the reading, so each candidate is extracted, read and judged before the next is touched. The obvious alternative is for ExtractBuildFile to return a list of paths for the caller to try. That fits badly with the extraction, which writes under the entry's own name and overwrites any earlier file of that name: two entries both called build.prop would land on one path, and only the last would survive. Reading straight after each extraction avoids that without changing where the files go.

Another option is to rank the candidates by folder, for instance preferring a system folder. I see nothing in this code that states such a rule, and it would change the result for archives that import correctly today. Keeping entry order means that an archive whose first build.prop properly sets both keys still gets its values from that same file, and the later entries are not even extracted.

I also do not combine a version from one file with a model from another. Such a pair may describe two different things, and the supported-device mask is built from the model, so a mixed record would be misleading. TryReadBuildFile begins by setting both outputs to null, which means a half-filled result from one candidate cannot leak into the next. An archive with the values split across files fails with InvalidFile, as it does now if the first file has only one of them.

The error codes need care, because moving the read inside the archive loop places it under the catch that turns every exception into PackageCorruption. Without a further step, a read error that should be CorruptedBuildFile, or a vanished file that should be FileNotExist, would change its code. A catch for CommonException that simply rethrows, placed ahead of the general one, keeps the code the reader chose. A candidate that cannot be read still ends the import of that archive rather than being skipped, since skipping would hide damage.

After the loop two failures remain, and they must stay distinct. If no entry matched, the result is ExtractingBuildFailed, as today. If at least one matched but none set both values, it is InvalidFile. A flag set at the first match tells them apart. The old test on the extracted path can no longer serve, because the path now lives only inside the loop. The reader itself stops throwing InvalidFile and returns false instead, since one incomplete file is no longer a verdict on the whole archive.

For the lines, I split each one once at its first equals sign and compare the left part with the key. The left part is trimmed, because an indented key, or one with a space before the equals sign, is accepted now and should stay accepted. The value is left exactly as it stands, trailing spaces included, so a correct line yields the same text as before. A value that itself contains an equals sign also stays whole. Within a file, a later line with the same key still replaces an earlier one until both are set.

The strict key does have a visible cost. An archive whose only version or model line is a commented one or a lookalike is imported today and will be rejected with InvalidFile. I think that is right, because the recorded value does not come from the property it claims to be. The import command builds this operation from a list of paths and nothing else, so it needs no adjustment. The class comment says that the first build.prop supplies the values, so that sentence has to change as well.

Tests should pin down the order first: an incomplete file before a complete one, two complete files where the first wins, and values split across two files giving InvalidFile. Then the codes: no build.prop gives ExtractingBuildFailed and a broken zip gives PackageCorruption. For the lines, the three-line example above should give 7.1.2, a commented model should be ignored, an indented key should still count, and ro.build.display.id=A=B should give A=B.

@@ -1,8 +1,8 @@
 /*
  * Imports each firmware archive path as a TELTERA firmware package. The name comes from the file
  * name without extension. The version, model and supported-device mask come from the first
- * build.prop entry found in the archive. ParsePackageInfo extracts that entry to the temp folder,
- * reads two keys and ORs the device types listed in the model value. Each stage throws a
+ * build.prop entry in the archive that sets both keys. ParsePackageInfo has the entries extracted to
+ * the temp folder and read in turn, and ORs the device types in the model value. Each stage throws a
  * CommonException with its own error code, which OnDoWork logs as a failed job for that file
  * before moving on. Successful imports notify the view cache as an update or an add, depending on
  * the conflict flag from the import service.
@@ -139,13 +139,10 @@
         /// </summary>
         private void ParsePackageInfo(TELTERAFirmware firmware, string file)
         {
-            // unzip file
-            string buildFile = ExtractBuildFile(file);
-
             // Extract version info
             string version;
             string device;
-            ExtractFirmwareVersion(buildFile, out version, out device);
+            ExtractFirmwareVersion(file, out version, out device);
             firmware.PackageVersion = version;
             firmware.ModelNumber = device;
 
@@ -160,14 +157,17 @@
         }
 
         /// <summary>
-        /// Returns the path of the extracted build.prop. A zip that cannot be opened or extracted
-        /// becomes PackageCorruption, and an archive with no such entry becomes
-        /// ExtractingBuildFailed.
-        /// </summary>
-        private string ExtractBuildFile(string file)
-        {
+        /// Takes version and model from the first build.prop, in archive order, that sets both, so
+        /// the two values always come from the same file. A zip that cannot be opened or extracted
+        /// becomes PackageCorruption, an archive with no such entry becomes ExtractingBuildFailed,
+        /// and one where every build.prop lacks a value becomes InvalidFile.
+        /// </summary>
+        private void ExtractFirmwareVersion(string file, out string version, out string device)
+        {
+            version = null;
+            device = null;
             string tempPath = Path.GetTempPath();
-            string buildFile = null;
+            bool buildFileFound = false;
 
             try
             {
@@ -176,36 +176,47 @@
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Matches on the end of the full entry path, so a build.prop in any folder
-                        // qualifies; the first match wins.
+                        // qualifies; a match that lacks either value leaves the turn to the next.
                         if (entry.FullName.ToLower(System.Globalization.CultureInfo.CurrentCulture).EndsWith("build.prop", StringComparison.OrdinalIgnoreCase))
                         {
+                            buildFileFound = true;
+
                             // Extracted under the entry's own name into the temp folder,
                             // overwriting any earlier file of that name.
-                            buildFile = Path.Combine(tempPath, entry.Name);
+                            string buildFile = Path.Combine(tempPath, entry.Name);
                             entry.ExtractToFile(buildFile, true);
-                            break;
-                        }
-                    }
-                }
+                            if (TryReadBuildFile(buildFile, out version, out device))
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (CommonException)
+            {
+                // TryReadBuildFile has already chosen the error code.
+                throw;
             }
             catch(Exception)
             {
                 throw new CommonException(CommonErrorCode.PackageCorruption);
             }
 
-            if (string.IsNullOrEmpty(buildFile))
+            if (!buildFileFound)
             {
                 throw new CommonException(CommonErrorCode.ExtractingBuildFailed);
             }
-            return buildFile;
-        }
-
-        /// <summary>
-        /// Scans lines until both values are set. The value is everything after the first '=', so
-        /// "ro.build.display.id=ABC" gives "ABC". A missing file gives FileNotExist, a read error
-        /// gives CorruptedBuildFile, and a missing key gives InvalidFile.
-        /// </summary>
-        private void ExtractFirmwareVersion(string file, out string version, out string device)
+            throw new CommonException(CommonErrorCode.InvalidFile);
+        }
+
+        /// <summary>
+        /// Scans the lines of one build.prop until both values are set, and returns false if the
+        /// file ends before that. The value is everything after the first '=', so
+        /// "ro.build.display.id=ABC" gives "ABC". A missing file gives FileNotExist and a read error
+        /// gives CorruptedBuildFile.
+        /// </summary>
+        private bool TryReadBuildFile(string file, out string version, out string device)
         {
             version = null;
             device = null;
@@ -223,13 +234,20 @@
                     string s;
                     while ((s = sr.ReadLine()) != null)
                     {
-                        if (IsVersionLine(s))
-                        {
-                            version = s.Substring(s.IndexOf('=') + 1);
-                        }
-                        else if (IsModelNumberLine(s))
-                        {
-                            device = s.Substring(s.IndexOf('=') + 1);
+                        string key;
+                        string value;
+                        if (!TrySplitProperty(s, out key, out value))
+                        {
+                            continue;
+                        }
+
+                        if (key == "ro.build.display.id")
+                        {
+                            version = value;
+                        }
+                        else if (key == "ro.product.model")
+                        {
+                            device = value;
                         }
 
                         // The scan stops once both values are set; until then, a later matching
@@ -253,24 +271,28 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(device))
-            {
-                throw new CommonException(CommonErrorCode.InvalidFile);
-            }
-        }
-
-        /// <summary>
-        /// Uses Contains rather than a prefix test, so any line holding the key and an '=' matches,
-        /// including lines that do not start with the key.
-        /// </summary>
-        private bool IsVersionLine(string s)
-        {
-            return s.Contains("ro.build.display.id") && s.Contains('=');
-        }
-
-        private bool IsModelNumberLine(string s)
-        {
-            return s.Contains("ro.product.model") && s.Contains('=');
+            return !string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(device);
+        }
+
+        /// <summary>
+        /// Splits a line at its first '='; a line without one gives false. The key is trimmed and
+        /// the value is kept as written. A commented line keeps its '#' in the key, so it never
+        /// equals a real key.
+        /// </summary>
+        private bool TrySplitProperty(string s, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = s.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = s.Substring(0, separator).Trim();
+            value = s.Substring(separator + 1);
+            return true;
         }
         #endregion //Methods
     }
